UploadStatusProvider repeats the same progress report in IncrementStatus, SetStatus and both property setters, and each copy passes the handler, message, position and maximum by hand. IncrementStatus also repeats the state update that SetStatus makes. A future change to reporting could easily miss one copy. The report should be written once, while every call still sends the handler the same values in the same order.

UploadStatusProvider holds a message, a position and a maximum, and it reports them to _progressHandler through ProgressUtil.IncrementProgress. That call is written out four times. The two property setters pass the stored fields, whereas IncrementStatus and SetStatus pass the status_message parameter that they have just stored in _statusMessage, and SetStatus also passes the progress_position parameter. The spellings differ, but in every case the arguments equal the fields at the moment of the call. The differences therefore carry no meaning, and a reader has to check that for each copy.

I want one private method, ReportStatus, that takes no parameters and sends the current fields. Because it reads only the fields, the rule for each member becomes simple: store the new state first, then report. An alternative is to route everything through SetStatus, so that the ProgressPosition setter passes _statusMessage back in. That does not help the ProgessIncrements setter, which changes a value SetStatus does not take, so a second copy of the report would remain. A parameterless method serves both setters and SetStatus equally.

IncrementStatus has a second overlap, since it stores the message, moves the position and reports, which is what SetStatus does with a given position. I can express it as SetStatus with _progressPosition + 1. Suppose the position is 3, the maximum is 10 and the caller passes "Row 4". The present lines store "Row 4", raise the position to 4 and report "Row 4", 4, 10. The new lines call SetStatus with "Row 4" and 4, which stores both values and then reports "Row 4", 4, 10. There is still exactly one report, and it still happens after the state is updated.

The setters keep their immediate report. With the message "Row 4" stored and the position at 4, setting ProgessIncrements to 20 reports "Row 4", 4, 20 both before and after the change. Setting either property before any message exists still passes a null message, because _statusMessage has no initial value, and I leave that alone. The comment about the position rising by one stays true, and so does the warning that the position is assumed to be set beforehand, so both remain in IncrementStatus. The public members, including the spelling of ProgessIncrements, do not change. The upload processing code, which builds this provider around an UploadProgressWrapper, therefore needs no adjustment.

A test should use a recording IProgressable and pin the sequence of message, position and maximum. It should set the maximum to 10, set the position to 3, call IncrementStatus and then call SetStatus with an unrelated position such as 8. Each step should produce one report, with 4 after the increment and 8 after the explicit set. This assumes that ProgressUtil.IncrementProgress forwards its arguments to the handler unchanged, which is probably so but should be checked when the test is written.

@@ -252,15 +252,21 @@
             _progressHandler = progress_handler;
         }
 
+        /// <summary>
+        /// Sends the stored message, position and maximum to the handler. Callers update the fields
+        /// first, so the handler always receives the current state.
+        /// </summary>
+        private void ReportStatus()
+        {
+            ProgressUtil.IncrementProgress(_progressHandler, _statusMessage, _progressPosition, _progressIncrements);
+        }
+
         #region IStatusProvider Implementation
         public void IncrementStatus(string status_message)
         {
-            _statusMessage = status_message;
             // The position rises by one before reporting, so position 3 of 10 is shown as 4 of 10.
-            _progressPosition++;
-
             // !!! It's been assumed that the current progress position has been set prior to calling this method
-            ProgressUtil.IncrementProgress(_progressHandler, status_message, _progressPosition, _progressIncrements);
+            SetStatus(status_message, _progressPosition + 1);
         }
 
         public int ProgessIncrements
@@ -271,7 +277,7 @@
             set 
             {
                 _progressIncrements = value;
-                ProgressUtil.IncrementProgress(_progressHandler, _statusMessage, _progressPosition, _progressIncrements);
+                ReportStatus();
             }
         }
 
@@ -281,7 +287,7 @@
             set 
             {
                 _progressPosition = value;
-                ProgressUtil.IncrementProgress(_progressHandler, _statusMessage, _progressPosition, _progressIncrements);
+                ReportStatus();
             }
         }
 
@@ -292,7 +298,7 @@
         {
             _statusMessage = status_message;
             _progressPosition = progress_position;
-            ProgressUtil.IncrementProgress(_progressHandler, status_message, progress_position, _progressIncrements);
+            ReportStatus();
         }
 
         public string StatusMessage
